When the adapter serializes an audio device setup, every simple on/off setting that has its own "supports" flag repeats the same eight lines. Each property is named twice, once in the test and once in the write. There are fourteen such settings, so the section is long, and a mismatch between the tested and written property, or a wrong tag, is hard to spot in review. Each of these settings should read as one short statement that still shows both tag numbers. The bytes sent must stay exactly as they are, including tag order and the omission of false flags.

Serialize handles a simple on/off setting as two independent boolean fields: one says whether the device supports the setting, the other whether it is turned on. Each field has its own block: test the property, write its tag with WriteFlexInt, then write the property again with WriteBoolean. For the private setting that means SupportsIsPrivate under tag 7 and IsPrivate under tag 8, eight lines in all for two bits of information.

The same eight lines come back for fourteen settings. Their tags are 7 and 8, 29 and 30, 43 to 46, 56 to 65, 69 to 72, 78 to 81, and 88 and 89. In every pair the supports tag is directly followed by the value tag, and nothing but the property names and the numbers differs. The longest stretch, 56 to 65, is forty lines of near-identical text.

The length matters less than what it hides. Each block mentions its property twice, so a careless copy can test one property and write another, and the result still compiles. Two neighbouring names often differ only by the word Supports, which makes such a slip easy to read past. The tag numbers are what the receiving side decodes by, and they are the one thing a reviewer really needs to compare, yet they sit buried in the middle of each block.

I want the pair itself to be the unit. A small private static method, WriteSwitch, takes the supports tag and value, then the on/off tag and value, then the stream. It holds the two tests and four writes once. Each setting becomes a single call such as the one with 7, h.SupportsIsPrivate, 8, h.IsPrivate, and the property name and its tag stand side by side with nothing else in between.

I considered passing only the first tag and deriving the second as one more, since all fourteen pairs are consecutive. I decided against it. The numbers are a wire contract, and a search for a given tag should find it written out. An implied number would also quietly break the first time someone introduces a pair whose tags are not adjacent. Two explicit numbers cost a few characters and avoid both problems.

A helper for one boolean at a time would also work, and it could serve lone flags too. It would still leave two statements per setting and would not express that the two belong together. The flags that stand next to these places, such as SupportsOutputMixing at tag 82 or SupportsAutoSleepSeconds at tag 90, lead into groups that are probably not plain switches, so I leave them in their present form. SupportsExclusiveMode at tag 9 also stays as it is, because it does not seem to be a simple neighbouring pair either.

A tempting simplification would be to write the on/off value only when the setting is supported. That would change what goes over the wire. The present blocks do not nest: the value block is tested on its own, whatever the supports flag says. WriteSwitch keeps two separate tests, and its comment says that neither field depends on the other, so nobody folds them together later by mistake.

Take a setup where SupportsIsPrivate is true and IsPrivate is false. Today the first block writes tag 7 followed by true, and the second block writes nothing. With WriteSwitch the arguments are 7, true, 8, false: the first test passes and writes tag 7 and true, the second fails and writes nothing. The bytes are identical, and a missing tag 8 still stands for false.

The opposite case is the one that shows the independence. Suppose SupportsSwapRearAndSurroundChannels is false while SwapRearAndSurroundChannels is true. Today tag 78 is absent and tag 79 is written with true. The call receives 78, false, 79, true, skips the first write and performs the second, so again only tag 79 appears. With both values true, the supports tag comes first and the value tag second, as now.

One small difference lies in when the properties are read. Today a true flag is read twice, once for the test and once for the write, and the second property is read only after the first block has finished. With a call, both properties are read once, before either is written. For ordinary property getters this has no visible effect, and it means that the boolean after a tag is always the very value that was tested.

The helper depends on the types it passes along. The values are clearly bool, since they serve directly as conditions today. The tags are literals at every call to WriteFlexInt, and I take its parameter to be a plain int, which its name suggests; that should be confirmed when building, because a narrower or unsigned parameter would accept a literal but not an int variable. WriteBoolean gets the same argument type it gets now.

The surrounding comments remain accurate. The remark above the pair at tag 29 says that prefixed groups follow the same default rules as the unprefixed fields, and that becomes more obviously true when both kinds go through the same method. The note about tags 66 to 68 just after the longest stretch concerns other fields and needs no change. The final tag 0 is still written by Serialize itself, and WriteSwitch sits right after that method, close to its only user.

Nothing changes for anyone who calls the adapter. WriteSwitch is private, Serialize keeps its signature, and no tag is renumbered or moved relative to the others. A peer that decodes today's stream decodes the new one in the same way, because the order of the fourteen pairs and their position among the other fields are untouched.

A test should pin the bytes rather than the shape of the code. For each of the fourteen settings I would serialize the four combinations of supported and on, and compare the output with the expected tags and values. The supported-off-but-value-on case matters most, since a nested test would break it. One more check with all twenty-eight flags true would confirm that the tags come out in ascending order with no pair swapped, which is the main risk when two numbers and two properties share one line.

@@ -94,14 +94,7 @@
 			RemotingUtils.WriteFlexInt(6, stream);
 			_cx.PutObject(h.BridgedProduct, stream, false);
 		}
-		if(h.SupportsIsPrivate) {
-			RemotingUtils.WriteFlexInt(7, stream);
-			RemotingUtils.WriteBoolean(h.SupportsIsPrivate, stream);
-		}
-		if(h.IsPrivate) {
-			RemotingUtils.WriteFlexInt(8, stream);
-			RemotingUtils.WriteBoolean(h.IsPrivate, stream);
-		}
+		WriteSwitch(7, h.SupportsIsPrivate, 8, h.IsPrivate, stream);
 		if(h.SupportsExclusiveMode) {
 			RemotingUtils.WriteFlexInt(9, stream);
 			RemotingUtils.WriteBoolean(h.SupportsExclusiveMode, stream);
@@ -202,14 +195,7 @@
 		}
 		// Prefixed groups such as tags 29 to 48 follow the same default rules as the unprefixed
 		// fields. The prefix changes nothing in the encoding.
-		if(h.AirPlay_SupportsCompatMode) {
-			RemotingUtils.WriteFlexInt(29, stream);
-			RemotingUtils.WriteBoolean(h.AirPlay_SupportsCompatMode, stream);
-		}
-		if(h.AirPlay_IsCompatMode) {
-			RemotingUtils.WriteFlexInt(30, stream);
-			RemotingUtils.WriteBoolean(h.AirPlay_IsCompatMode, stream);
-		}
+		WriteSwitch(29, h.AirPlay_SupportsCompatMode, 30, h.AirPlay_IsCompatMode, stream);
 		if(h.Squeezebox_SupportsNowPlayingDisplay) {
 			RemotingUtils.WriteFlexInt(31, stream);
 			RemotingUtils.WriteBoolean(h.Squeezebox_SupportsNowPlayingDisplay, stream);
@@ -263,22 +249,8 @@
 			RemotingUtils.WriteFlexInt(42, stream);
 			RemotingUtils.WriteString(h.Squeezebox_TimeZone, stream);
 		}
-		if(h.Squeezebox_SupportsUse24HourClock) {
-			RemotingUtils.WriteFlexInt(43, stream);
-			RemotingUtils.WriteBoolean(h.Squeezebox_SupportsUse24HourClock, stream);
-		}
-		if(h.Squeezebox_Use24HourClock) {
-			RemotingUtils.WriteFlexInt(44, stream);
-			RemotingUtils.WriteBoolean(h.Squeezebox_Use24HourClock, stream);
-		}
-		if(h.Squeezebox_SupportsUseFlacCompression) {
-			RemotingUtils.WriteFlexInt(45, stream);
-			RemotingUtils.WriteBoolean(h.Squeezebox_SupportsUseFlacCompression, stream);
-		}
-		if(h.Squeezebox_UseFlacCompression) {
-			RemotingUtils.WriteFlexInt(46, stream);
-			RemotingUtils.WriteBoolean(h.Squeezebox_UseFlacCompression, stream);
-		}
+		WriteSwitch(43, h.Squeezebox_SupportsUse24HourClock, 44, h.Squeezebox_Use24HourClock, stream);
+		WriteSwitch(45, h.Squeezebox_SupportsUseFlacCompression, 46, h.Squeezebox_UseFlacCompression, stream);
 		if(h.Squeezebox_SupportsBrightness) {
 			RemotingUtils.WriteFlexInt(47, stream);
 			RemotingUtils.WriteBoolean(h.Squeezebox_SupportsBrightness, stream);
@@ -321,46 +293,11 @@
 			RemotingUtils.WriteFlexInt(55, stream);
 			RemotingUtils.WriteOptionalDouble(h.RAAT_SyncAdjustment, stream);
 		}
-		if(h.RAAT_SupportsForceMaxVolume) {
-			RemotingUtils.WriteFlexInt(56, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsForceMaxVolume, stream);
-		}
-		if(h.RAAT_ForceMaxVolume) {
-			RemotingUtils.WriteFlexInt(57, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_ForceMaxVolume, stream);
-		}
-		if(h.RAAT_SupportsDisableMQADeviceSupport) {
-			RemotingUtils.WriteFlexInt(58, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsDisableMQADeviceSupport, stream);
-		}
-		if(h.RAAT_DisableMQADeviceSupport) {
-			RemotingUtils.WriteFlexInt(59, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_DisableMQADeviceSupport, stream);
-		}
-		if(h.RAAT_SupportsIntegerMode) {
-			RemotingUtils.WriteFlexInt(60, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsIntegerMode, stream);
-		}
-		if(h.RAAT_IntegerMode) {
-			RemotingUtils.WriteFlexInt(61, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_IntegerMode, stream);
-		}
-		if(h.RAAT_SupportsNastyFormatProbe) {
-			RemotingUtils.WriteFlexInt(62, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsNastyFormatProbe, stream);
-		}
-		if(h.RAAT_NastyFormatProbe) {
-			RemotingUtils.WriteFlexInt(63, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_NastyFormatProbe, stream);
-		}
-		if(h.RAAT_SupportsEventDrivenMode) {
-			RemotingUtils.WriteFlexInt(64, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsEventDrivenMode, stream);
-		}
-		if(h.RAAT_EventDrivenMode) {
-			RemotingUtils.WriteFlexInt(65, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_EventDrivenMode, stream);
-		}
+		WriteSwitch(56, h.RAAT_SupportsForceMaxVolume, 57, h.RAAT_ForceMaxVolume, stream);
+		WriteSwitch(58, h.RAAT_SupportsDisableMQADeviceSupport, 59, h.RAAT_DisableMQADeviceSupport, stream);
+		WriteSwitch(60, h.RAAT_SupportsIntegerMode, 61, h.RAAT_IntegerMode, stream);
+		WriteSwitch(62, h.RAAT_SupportsNastyFormatProbe, 63, h.RAAT_NastyFormatProbe, stream);
+		WriteSwitch(64, h.RAAT_SupportsEventDrivenMode, 65, h.RAAT_EventDrivenMode, stream);
 		// Tags 66 to 68 repeat the pattern of supports flag, choices object and value, with the
 		// value written as an optional double.
 		if(h.RAAT_SupportsBufferSize) {
@@ -375,22 +312,8 @@
 			RemotingUtils.WriteFlexInt(68, stream);
 			RemotingUtils.WriteOptionalDouble(h.RAAT_BufferSize, stream);
 		}
-		if(h.RAAT_SupportsUseMaxBufferSize) {
-			RemotingUtils.WriteFlexInt(69, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsUseMaxBufferSize, stream);
-		}
-		if(h.RAAT_UseMaxBufferSize) {
-			RemotingUtils.WriteFlexInt(70, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_UseMaxBufferSize, stream);
-		}
-		if(h.RAAT_SupportsUsePowerOfTwoBufferSize) {
-			RemotingUtils.WriteFlexInt(71, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_SupportsUsePowerOfTwoBufferSize, stream);
-		}
-		if(h.RAAT_UsePowerOfTwoBufferSize) {
-			RemotingUtils.WriteFlexInt(72, stream);
-			RemotingUtils.WriteBoolean(h.RAAT_UsePowerOfTwoBufferSize, stream);
-		}
+		WriteSwitch(69, h.RAAT_SupportsUseMaxBufferSize, 70, h.RAAT_UseMaxBufferSize, stream);
+		WriteSwitch(71, h.RAAT_SupportsUsePowerOfTwoBufferSize, 72, h.RAAT_UsePowerOfTwoBufferSize, stream);
 		if(h.SupportsExternalSourceControls) {
 			RemotingUtils.WriteFlexInt(73, stream);
 			RemotingUtils.WriteBoolean(h.SupportsExternalSourceControls, stream);
@@ -415,22 +338,8 @@
 			RemotingUtils.WriteFlexInt(77, stream);
 			RemotingUtils.WriteString(h.OutputChannels, stream);
 		}
-		if(h.SupportsSwapRearAndSurroundChannels) {
-			RemotingUtils.WriteFlexInt(78, stream);
-			RemotingUtils.WriteBoolean(h.SupportsSwapRearAndSurroundChannels, stream);
-		}
-		if(h.SwapRearAndSurroundChannels) {
-			RemotingUtils.WriteFlexInt(79, stream);
-			RemotingUtils.WriteBoolean(h.SwapRearAndSurroundChannels, stream);
-		}
-		if(h.SupportsEnableStereoChannelMapping) {
-			RemotingUtils.WriteFlexInt(80, stream);
-			RemotingUtils.WriteBoolean(h.SupportsEnableStereoChannelMapping, stream);
-		}
-		if(h.EnableStereoChannelMapping) {
-			RemotingUtils.WriteFlexInt(81, stream);
-			RemotingUtils.WriteBoolean(h.EnableStereoChannelMapping, stream);
-		}
+		WriteSwitch(78, h.SupportsSwapRearAndSurroundChannels, 79, h.SwapRearAndSurroundChannels, stream);
+		WriteSwitch(80, h.SupportsEnableStereoChannelMapping, 81, h.EnableStereoChannelMapping, stream);
 		if(h.SupportsOutputMixing) {
 			RemotingUtils.WriteFlexInt(82, stream);
 			RemotingUtils.WriteBoolean(h.SupportsOutputMixing, stream);
@@ -457,14 +366,7 @@
 			RemotingUtils.WriteFlexInt(87, stream);
 			_cx.PutObject(h.SupportedMQACapabilities, stream, false);
 		}
-		if(h.SupportsEnableMQACoreDecoder) {
-			RemotingUtils.WriteFlexInt(88, stream);
-			RemotingUtils.WriteBoolean(h.SupportsEnableMQACoreDecoder, stream);
-		}
-		if(h.EnableMQACoreDecoder) {
-			RemotingUtils.WriteFlexInt(89, stream);
-			RemotingUtils.WriteBoolean(h.EnableMQACoreDecoder, stream);
-		}
+		WriteSwitch(88, h.SupportsEnableMQACoreDecoder, 89, h.EnableMQACoreDecoder, stream);
 		if(h.SupportsAutoSleepSeconds) {
 			RemotingUtils.WriteFlexInt(90, stream);
 			RemotingUtils.WriteBoolean(h.SupportsAutoSleepSeconds, stream);
@@ -503,6 +405,21 @@
 		}
 		// Tag 0 ends the field list. The reader stops here, so no field may ever use tag 0.
 		RemotingUtils.WriteFlexInt(0, stream);
+	}
+	/// <summary>
+	/// Writes the two boolean fields of an on/off setting: whether it is supported, then whether
+	/// it is on. Each field is written under its own tag only when it is true, and neither
+	/// depends on the other.
+	/// </summary>
+	static void WriteSwitch(int supports_tag, bool supports, int value_tag, bool value, Stream stream) {
+		if(supports) {
+			RemotingUtils.WriteFlexInt(supports_tag, stream);
+			RemotingUtils.WriteBoolean(supports, stream);
+		}
+		if(value) {
+			RemotingUtils.WriteFlexInt(value_tag, stream);
+			RemotingUtils.WriteBoolean(value, stream);
+		}
 	}
 	/// <summary>
 	/// Binding and unbinding need no per-object work for this type.
